The yearly sewage report spells out the same ten rounded value columns in the national query, again in the province query, and a third time when the detail cells are bound. A column changed in one place and missed in another would print wrong or missing figures. Keep the column set in a single place, with the queries, their results and the printed report exactly as they are today.

QuerySql writes its ten value columns, HZ417 and then HZ419 to HZ427, into two long SQL literals, each time as a round(…,2) expression with an alias, and then names them again in ten binding calls. The two select lists have to agree, because the province rows are appended to the table that the national query returns, probably by position. Nothing in the code ties the lists together. If someone swapped two columns in only one literal, the province block could show figures under the wrong heading with no error at all.

I want the column names to stand once, and to derive both select lists and the bindings from them. A valueColumns array holds the names, and a short loop turns it into the text that both queries share. The two queries differ only in their first column, their source tables, their filters and their sort order, so those parts stay written out in each literal. A shared string constant with the ten expressions would settle the SQL, but the bindings would still repeat every name, so the array serves better.

For the bindings I need the cell that belongs to each column. Reading the column from the cell's Name property would be shorter, but it rests on the designer setting Name to match the field, which I would still have to check. Looking fields up by reflection is too clever for ten cells. A second array, valueCells, in the same order as valueColumns is plain and checked by the compiler as far as the cells go. The cost is that the two arrays must stay aligned, so they sit next to each other with a comment saying so. The region cell stays a separate binding, since xrRegion shows HC102 and takes no rounding.

The SQL text must come out unchanged. Today the national query begins with select HJ1001 & '' as HC102, round(HZ417,2) as HZ417, round(HZ419,2) as HZ419 and so on. In the new form the loop gives ", round(HZ417,2) as HZ417" for the first name and ", round(HZ419,2) as HZ419" for the second, each with its leading comma and space, so appending the result straight after HC102 yields the same string. The province query works the same way after HC1.HC102 as HC102. There is no HZ418 in the present lists, and the array has to keep that gap. On the binding side, index 0 pairs the HZ417 cell with "HZ417" and index 9 pairs HZ427 with "HZ427", as the separate calls do now.

The main form creates the report and calls QuerySql without arguments, and that call keeps working as it is. A test should pin down that both generated statements equal the present literals character for character, and that after QuerySql each of the ten cells has one Text binding to the column of its own name. The query parameters, including the eight-year range ending at AreaRules.年份, are not touched.

@@ -74,14 +74,30 @@
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = AreaRules.年份.ToString();
 
+            // The value columns of both queries and the cell that shows each of them. The two
+            // arrays must list the columns in the same order.
+            string[] valueColumns = {
+                "HZ417", "HZ419", "HZ420", "HZ421", "HZ422",
+                "HZ423", "HZ424", "HZ425", "HZ426", "HZ427" };
+            XRTableCell[] valueCells = {
+                HZ417, HZ419, HZ420, HZ421, HZ422,
+                HZ423, HZ424, HZ425, HZ426, HZ427 };
+
+            // Each entry starts with a comma, so the list follows directly after HC102.
+            string roundedColumns = "";
+            foreach (string column in valueColumns)
+            {
+                roundedColumns += ", round(" + column + ",2) as " + column;
+            }
+
             //全国近八年的值，年份写在地区列
-            sql = "select HJ1001 & '' as HC102, round(HZ417,2) as HZ417, round(HZ419,2) as HZ419, round(HZ420,2) as HZ420, round(HZ421,2) as HZ421, round(HZ422,2) as HZ422, round(HZ423,2) as HZ423, round(HZ424,2) as HZ424, round(HZ425,2) as HZ425, round(HZ426,2) as HZ426, round(HZ427,2) as HZ427 from HZ4 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '原表' order by HJ1001";
+            sql = "select HJ1001 & '' as HC102" + roundedColumns + " from HZ4 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '原表' order by HJ1001";
             // The year is concatenated into HC102 so it prints in the region column. Example: with
             // 年份 = 2008 the range is 2001 to 2008, giving up to eight rows sorted by year.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZ417,2) as HZ417, round(HZ419,2) as HZ419, round(HZ420,2) as HZ420, round(HZ421,2) as HZ421, round(HZ422,2) as HZ422, round(HZ423,2) as HZ423, round(HZ424,2) as HZ424, round(HZ425,2) as HZ425, round(HZ426,2) as HZ426, round(HZ427,2) as HZ427 from HZ4, HC1 where HZ4.HJ1001 = ? and HZ4.HZ003 = '原表' and HC1.HC101 = HZ4.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
+            sql = "select HC1.HC102 as HC102" + roundedColumns + " from HZ4, HC1 where HZ4.HJ1001 = ? and HZ4.HZ003 = '原表' and HC1.HC101 = HZ4.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
             // Example: a code of '110000' passes both filters, while '100000' fails the second, so
             // the national row is not repeated here.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
@@ -94,16 +110,10 @@
             this.DataSource = dataTable;
             // Each cell's Text is bound to the column of the same name in the merged table.
             xrRegion.DataBindings.Add("Text", dataTable, "HC102");
-            HZ417.DataBindings.Add("Text", dataTable, "HZ417");
-            HZ419.DataBindings.Add("Text", dataTable, "HZ419");
-            HZ420.DataBindings.Add("Text", dataTable, "HZ420");
-            HZ421.DataBindings.Add("Text", dataTable, "HZ421");
-            HZ422.DataBindings.Add("Text", dataTable, "HZ422");
-            HZ423.DataBindings.Add("Text", dataTable, "HZ423");
-            HZ424.DataBindings.Add("Text", dataTable, "HZ424");
-            HZ425.DataBindings.Add("Text", dataTable, "HZ425");
-            HZ426.DataBindings.Add("Text", dataTable, "HZ426");
-            HZ427.DataBindings.Add("Text", dataTable, "HZ427");
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                valueCells[i].DataBindings.Add("Text", dataTable, valueColumns[i]);
+            }
         }
 
         #endregion
